The purchase-orders-by-article listing accepts any filter. A start date after the end date, or a start article code that sorts after the end code, still queries the facade. The user gets an empty grid and no explanation. The report popup also opens with nothing selected or with an inverted filter.

Inverted ranges should be rejected before querying, with translated messages the page can show. Reloading the grid should drop the previous selection, because it belongs to rows that may be gone. Users also need a way to return the filter to the session defaults and reload the grid.

Today the controller builds its filter once, in the constructor, from the session. The start code is empty and the end code is fifteen Z characters. DataIni is 1 January and DataFi is 31 December of the year in CodiExercici. From then on, InitGridAsync passes whatever the page has bound into FilterDto straight to _facade.LoadDataSourceAsync. It checks nothing except a null bound, which falls back to the same defaults. So the page can request an impossible range and the controller will run it.

Take a session with CodiExercici 2024. The user sets DataIni to 2024-06-01 and DataFi to 2024-03-01 and reloads. The facade receives those two dates in that order and most likely returns no rows. The grid goes empty, OnStateChanged fires, and nothing tells the user the dates are swapped. Articles behave the same way: ArticleIni "B100" with ArticleFi "A200" reaches the facade as the range "B100" to "A200".

The report flow has a related gap. MostrarReportValidationPopupAsync sets the validation flag unconditionally. GetIsImprimirModelButtonEnabled already expresses that printing needs at least one selected order, but the popup method ignores that rule, so any direct call opens the popup with an empty selection.

There is also a stale-selection problem. SelComandes is set to an empty list in the constructor and never reset. After a reload with a different filter it can still hold rows from the previous query. The print button then stays enabled for orders that may no longer be in the grid.

My plan is to validate inside the controller and publish the result. A new FilterErrors list holds translated messages, and IsFilterValid wraps it. A private ValidarFiltre computes the two article codes with exactly the same null fallbacks as InitGridAsync. It flags an error when the start code compares greater than the end code, and another when DataIni is later than DataFi. It stores the messages and returns whether the list is empty.

Because the null handling mirrors InitGridAsync, a cleared start dropdown never counts as an error. A null ArticleFi becomes the default end code, and any code of at most fifteen ASCII letters or digits sorts at or below fifteen Z's. For the dates I use the plain greater-than operator. It compiles whether DataIni and DataFi are DateTime or nullable DateTime, and in the nullable case a missing date simply yields no error.

For the article comparison I choose ordinal comparison that ignores case. The default end code is uppercase, and the database probably compares codes case-insensitively. With a case-sensitive ordinal compare, "a100" against "B100" would be flagged, because lowercase letters sort after uppercase ones. With OrdinalIgnoreCase the same pair passes, since it compares "A100" against "B100". A culture-aware compare would add locale-dependent surprises that a code range does not need.

InitGridAsync calls ValidarFiltre first. On failure it returns early without calling the facade, and DataSource, SelComandes and the loading flag keep their values. It still raises OnStateChanged so the page re-renders and can show FilterErrors. In the first example, FilterErrors then holds the translation of "DataIniPosteriorDataFi" and no query runs. In the article example it holds the translation of "ArticleIniPosteriorArticleFi".

Validation sits at the start of the method, before the loading flag is raised, so a rejected filter never flashes a spinner. On success the method loads as before. It then assigns a fresh empty list to SelComandes before clearing the loading flag. The existing behaviour of leaving IsLoadingGrid true when the facade throws stays, and the doc comment keeps saying so.

MostrarReportValidationPopupAsync always runs the validation, so FilterErrors is current whenever the user tries to print. It opens the popup only when the filter is valid and GetIsImprimirModelButtonEnabled is true. Otherwise no flag changes. I considered checking only the selection, but the report is about articles and the filter defines its scope, so printing under an inverted range makes as little sense as querying it. OnAcceptMostrarReportAsync and the other popup handlers stay as they are.

For the reset, I move the default-filter construction out of the constructor into a private RestablirFiltrePerDefecte. The constructor and a new public RestablirFiltreAsync both call it, and RestablirFiltreAsync then reloads through InitGridAsync. This keeps the defaults in one place. The fifteen-Z literal, which appeared twice, becomes the constant CodiArticleFiPerDefecte, used by the defaults, by InitGridAsync's null fallback and by the validation.

The helper also reseeds ArticlesDataSource with just the two new bound objects, mirroring the constructor. That keeps the dropdowns able to show the freshly created bounds; the next opening fetches the full list again through the facade. It also clears FilterErrors, since defaults are always valid. The ArticlesDataSource comment changes to mention the reset. The OnStateChanged comment changes because the event now also fires on a rejected filter. The SelComandes comment now says every successful load empties it.

The controller is registered as transient, so each instance starts from the session defaults with an empty FilterErrors list. The new members are public on the class. For the page to reach FilterErrors, IsFilterValid and RestablirFiltreAsync, the controller interface probably has to declare them too; that still has to be checked. The two message keys probably need entries in the ComandesCompraTranslation resources. Without them the localizer returns the key itself, which is readable but not polished.

Tests should pin down several behaviours. A fresh controller has an empty FilterErrors. With DataIni after DataFi, InitGridAsync never calls LoadDataSourceAsync, still raises OnStateChanged and leaves IsLoadingGrid false. A start code above the end code is rejected, while a null ArticleFi is accepted. A successful load empties SelComandes. MostrarReportValidationPopupAsync leaves IsMostrarReportValidationPopupVisible false when nothing is selected or the filter is inverted, and sets it to true when both checks pass. RestablirFiltreAsync calls the facade with an empty start code, fifteen Z's and the session year's first and last day.

@@ -48,18 +48,22 @@
     #endregion
 
     #region Private properties
-
+    /// <summary>
+    /// Upper article code used when the end bound is left open.
+    /// </summary>
+    private const string CodiArticleFiPerDefecte = "ZZZZZZZZZZZZZZZ";
     #endregion
 
     #region public properties
 
     /// <summary>
-    /// Raised only at the end of InitGridAsync.
+    /// Raised by InitGridAsync, both after a load and when the filter is rejected.
     /// </summary>
     public event Action? OnStateChanged;
     public EntityInstantFeedbackSource DataSource { get; set; } = null!;
     /// <summary>
-    /// Holds just the two filter bounds until the article dropdown first opens.
+    /// Holds just the two filter bounds until the article dropdown opens, and again after the
+    /// filter is reset to the session defaults.
     /// </summary>
     public IEnumerable<ArticleMinimalRes>? ArticlesDataSource { get; private set; }
     /// <summary>
@@ -70,7 +74,7 @@
     public LlistarComandesCompraPerArticlesTabularFilter FilterDto { get; set; } = null!;
     /// <summary>
     /// Starts empty, so GetIsImprimirModelButtonEnabled returns false until it holds at least one
-    /// item.
+    /// item. Every successful grid load empties it again.
     /// </summary>
     public IReadOnlyList<object> SelComandes { get; set; } = null!;
     private SessioDto SessioDto { get; set; } = null!;
@@ -82,6 +86,12 @@
     /// Each read returns a new list holding the two print options.
     /// </summary>
     public IList<TipusImpresioEnum> OpcionsImpresio { get => [TipusImpresioEnum.Pantalla, TipusImpresioEnum.Impressora]; }
+    /// <summary>
+    /// Translated messages explaining why the current filter cannot be queried; empty when it is valid.
+    /// Refreshed by InitGridAsync and MostrarReportValidationPopupAsync.
+    /// </summary>
+    public IReadOnlyList<string> FilterErrors { get; private set; } = [];
+    public bool IsFilterValid => FilterErrors.Count == 0;
     #endregion
 
     #region IsField
@@ -109,14 +119,7 @@
         this.KeyFieldNames = entityPkeysSvc.GetEntityPkeys("ComandaCompra");
         if (sessioInfoService is null) throw new ArgumentNullException("SessioInfoService not ijected");
         SessioDto = sessioInfoService?.GetSessio() ?? throw new Exception("SessioInfoService not ijected");
-        FilterDto = new LlistarComandesCompraPerArticlesTabularFilter()
-        {
-            ArticleIni = new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = string.Empty },
-            ArticleFi = new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = "ZZZZZZZZZZZZZZZ" },
-            DataIni = new DateTime(SessioDto.CodiExercici, 1, 1),
-            DataFi = new DateTime(SessioDto.CodiExercici, 12, DateTime.DaysInMonth(SessioDto.CodiExercici, 12)),
-        };
-        ArticlesDataSource = new List<ArticleMinimalRes> { FilterDto.ArticleIni, FilterDto.ArticleFi };
+        RestablirFiltrePerDefecte();
         SelComandes = new List<ObtenirComandesCompraTabularRes>();
         OpcioImpresioSel = TipusImpresioEnum.Pantalla;
         EstatFilterIntervals = [
@@ -137,20 +140,68 @@
         this.IsMostrarReportValidationPopupVisible = isMostrarReportValidationPopupVisible;
         this.IsReportPopupVisible = isReportPopupVisible;
     }
+
+    /// <summary>
+    /// Rebuilds FilterDto from the session defaults: an empty start code, CodiArticleFiPerDefecte as
+    /// the end code and the whole year given by the session's CodiExercici. The article data source
+    /// is seeded with just the two bounds, and FilterErrors is cleared.
+    /// </summary>
+    private void RestablirFiltrePerDefecte()
+    {
+        FilterDto = new LlistarComandesCompraPerArticlesTabularFilter()
+        {
+            ArticleIni = new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = string.Empty },
+            ArticleFi = new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = CodiArticleFiPerDefecte },
+            DataIni = new DateTime(SessioDto.CodiExercici, 1, 1),
+            DataFi = new DateTime(SessioDto.CodiExercici, 12, DateTime.DaysInMonth(SessioDto.CodiExercici, 12)),
+        };
+        ArticlesDataSource = new List<ArticleMinimalRes> { FilterDto.ArticleIni, FilterDto.ArticleFi };
+        FilterErrors = [];
+    }
+
+    /// <summary>
+    /// Rejects inverted article or date ranges and stores the messages in FilterErrors. Null article
+    /// bounds fall back to the same defaults InitGridAsync uses, so they never raise an error. Codes
+    /// are compared ordinally ignoring case.
+    /// </summary>
+    private bool ValidarFiltre()
+    {
+        var errors = new List<string>();
+        var codiArticleIni = FilterDto.ArticleIni != null ? FilterDto.ArticleIni.CodiArticle : string.Empty;
+        var codiArticleFi = FilterDto.ArticleFi != null ? FilterDto.ArticleFi.CodiArticle : CodiArticleFiPerDefecte;
+        if (string.Compare(codiArticleIni, codiArticleFi, StringComparison.OrdinalIgnoreCase) > 0)
+        {
+            errors.Add(BuscarTrad("ArticleIniPosteriorArticleFi"));
+        }
+        if (FilterDto.DataIni > FilterDto.DataFi)
+        {
+            errors.Add(BuscarTrad("DataIniPosteriorDataFi"));
+        }
+        FilterErrors = errors;
+        return errors.Count == 0;
+    }
     #endregion
 
     #region GRID METHODS
 
     /// <summary>
-    /// A null bound falls back to the same default codes the constructor uses, keeping that end of
-    /// the range open. Dates go to the facade unchanged. If the facade throws, IsLoadingGrid stays
-    /// true.
+    /// Validates the filter first: when a range is inverted the facade is not called, DataSource,
+    /// SelComandes and the UI flags keep their values, FilterErrors lists the problems and
+    /// OnStateChanged is raised so the page can show them. Otherwise a null bound falls back to the
+    /// same default codes the constructor uses, keeping that end of the range open, and dates go to
+    /// the facade unchanged. A successful load empties SelComandes. If the facade throws,
+    /// IsLoadingGrid stays true.
     /// </summary>
     public async Task InitGridAsync()
     {
+        if (!ValidarFiltre())
+        {
+            OnStateChanged?.Invoke();
+            return;
+        }
         SetUIFlags(true, IsMostrarReportValidationPopupVisible, IsReportPopupVisible);
         var codiArticleIni = FilterDto.ArticleIni != null ? FilterDto.ArticleIni.CodiArticle : string.Empty;
-        var codiArticleFi = FilterDto.ArticleFi != null ? FilterDto.ArticleFi.CodiArticle : "ZZZZZZZZZZZZZZZ";
+        var codiArticleFi = FilterDto.ArticleFi != null ? FilterDto.ArticleFi.CodiArticle : CodiArticleFiPerDefecte;
         var data = await _facade.LoadDataSourceAsync(codiArticleIni, codiArticleFi, FilterDto.DataIni, FilterDto.DataFi);
         DataSource = new EntityInstantFeedbackSource(e =>
         {
@@ -158,6 +209,7 @@
             e.KeyExpression = string.Join(";", KeyFieldNames);
             e.QueryableSource = data;
         });
+        SelComandes = new List<ObtenirComandesCompraTabularRes>();
         SetUIFlags(false, IsMostrarReportValidationPopupVisible, IsReportPopupVisible);
         OnStateChanged?.Invoke();
     }
@@ -168,6 +220,15 @@
     {
         return SelComandes.Any();
     }
+
+    /// <summary>
+    /// Puts the filter back to the session defaults and reloads the grid with them.
+    /// </summary>
+    public async Task RestablirFiltreAsync()
+    {
+        RestablirFiltrePerDefecte();
+        await InitGridAsync();
+    }
     #region Popup
 
     /// <summary>
@@ -188,11 +249,17 @@
     #region Grid operations
 
     /// <summary>
-    /// Opens the validation popup and leaves the report popup flag unchanged.
+    /// Always refreshes FilterErrors, then opens the validation popup only when the filter is valid
+    /// and at least one order is selected; otherwise no flag changes. The report popup flag is left
+    /// unchanged.
     /// </summary>
     public async Task MostrarReportValidationPopupAsync()
     {
-        SetUIFlags(this.IsLoadingGrid, isMostrarReportValidationPopupVisible: true, IsReportPopupVisible);
+        var isFilterValid = ValidarFiltre();
+        if (isFilterValid && GetIsImprimirModelButtonEnabled())
+        {
+            SetUIFlags(this.IsLoadingGrid, isMostrarReportValidationPopupVisible: true, IsReportPopupVisible);
+        }
         await Task.CompletedTask;
     }
 
